CATGeneratedImage forgets its settings whenever its dialog state is saved and restored. The servlet, title, image ID, width and height are all dropped, so a rebuilt image has no source and falls back to the default size. Saving and restoring should bring back exactly what was set, including a title that was never set. A state saved earlier with nothing in it must still restore harmlessly.

Right now saveState returns null and restoreState has an empty body, so the pair does nothing for this control. The comment in saveState says as much: servlet, title, image ID and size are not carried over. Those five fields are everything the class declares about the image, and a control rebuilt from saved state starts from the constructor defaults, which are no servlet, no title, no image ID and a size of 50 by 50. Whatever the application configured before the save is gone.

Take an image with servlet "chart", image ID "42", no title, width 200 and height 120. Under the present lines saveState gives null, and calling restoreState with it on a fresh instance leaves the servlet and ID null and the size 50 by 50. With the new lines saveState gives a five-element array holding "chart", null, "42", 200 and 120, and restoreState on a fresh instance puts each of those values back in its field.

I use a plain System.Object array rather than a dedicated state class. The method already returns System.Object, and an array of strings and boxed integers needs no extra type and stays serializable if the surrounding framework writes state out, which it probably does somewhere. The risk with an array is that the saving and restoring sides drift apart on which slot means what, so I name the slots with private constants beside the fields, and both methods index through them. I read and write the fields directly instead of going through the accessors. That matters for the title: null means that no title was set, and it has to come back as null rather than as some text resolved at save time.

restoreState has to accept more than its own output. As it stands this class only produces null, so a state kept from before must leave the control as it is, just as the empty body does. The `as` conversion covers null and any object that is not an array, and the length check turns away an array of a different size; in both cases the method returns before touching a field. Negative or zero sizes go through unchanged, since the comment on the width and height fields says any int is kept. The parameter documentation says the value is ignored, which stops being true, so I correct it along with the comment in saveState.

The visible difference for callers is that saveState now returns a non-null object. Code that drives the save and restore cycle presumably just passes it back, but that still has to be checked. I do not add a call to the base implementation, because the present lines make none and I should not assume what it returns. A test should pin down a round trip with all five values set, a round trip with a null title, and a restoreState(null) on a configured image that leaves it untouched.

@@ -15,6 +15,15 @@
 		/// </summary>
 		private int _width;
 		private int _height;
+		/// <summary>
+		/// Slots of the array exchanged by saveState and restoreState.
+		/// </summary>
+		private const int STATE_SERVLET = 0;
+		private const int STATE_TITLE = 1;
+		private const int STATE_ID = 2;
+		private const int STATE_WIDTH = 3;
+		private const int STATE_HEIGHT = 4;
+		private const int STATE_LENGTH = 5;
 		
 		/// <summary>
 		/// By default there is no servlet, title or image ID, and the image is 50 by 50.
@@ -119,16 +128,29 @@
 		/// </summary>
 		public override System.Object saveState()
 		{
-			// No state is saved here: servlet, title, image ID and size are not carried over by
-			// saveState or restoreState.
-			return null;
+			// The fields are saved as they are, so a title that was never set stays null.
+			System.Object[] state = new System.Object[STATE_LENGTH];
+			state[STATE_SERVLET] = _servlet;
+			state[STATE_TITLE] = _title;
+			state[STATE_ID] = _id;
+			state[STATE_WIDTH] = _width;
+			state[STATE_HEIGHT] = _height;
+			return state;
 		}
 		/// <summary>Wrapper for restoring state. For internal use only.
 		/// </summary>
-		/// <param name="iState">this value is ignored.
+		/// <param name="iState">a state returned by saveState; null or any other value is ignored.
 		///</param>
 		public override void  restoreState(System.Object iState)
 		{
+			System.Object[] state = iState as System.Object[];
+			if (state == null || state.Length != STATE_LENGTH)
+				return;
+			_servlet = (System.String) state[STATE_SERVLET];
+			_title = (System.String) state[STATE_TITLE];
+			_id = (System.String) state[STATE_ID];
+			_width = (int) state[STATE_WIDTH];
+			_height = (int) state[STATE_HEIGHT];
 		}
 	}
 }
